Once an input packet has been processed, the file connection deletes it from the station's exchange directory. Nothing remains to show what a station actually received or sent. When data looks wrong after a synchronization, the file that carried it can no longer be inspected.

Operators should be able to name an archive directory for processed input files. It may be absolute, or relative to the station's directory. A processed packet that held rows should be kept there under a unique, time-stamped name. When no archive directory is given, the connection should behave exactly as it does today.

Today the end of a table transfer closes both streams and then handles the input file in one short block. If `m_dataSetWejsciowy` is not null and `m_plikWejsciowy` still exists, the file is passed to `File.Delete`. The comment explains why: the same packet must not be read twice. A file that could not be read leaves `m_dataSetWejsciowy` null and is kept. That reasoning is sound, but deleting is not the only way to satisfy it. The file only has to leave the station directory under the exact name that `RozpoczetoPrzesylanieTabeli` builds. Moving it somewhere else achieves the same thing and keeps the evidence.

The setting needs a home. `KonfiguracjaSerwera` probably comes from elsewhere in the program and is stored with the server settings, so I will not add a field to it. Instead the connection itself carries the option: a `KatalogArchiwum` property, plus a second constructor that takes the directory next to the configuration. The factory builds this connection with the one-argument constructor. That call keeps compiling and leaves the archive unset. The test that only calls `OdczytajStruktureBazy` is unaffected as well. A null or empty value means "delete as before", so existing deployments see no difference.

The path is resolved relative to the station directory from `mPodajKatalogLokalizacji()`. I join the two with `Path.Combine`, which returns a rooted second argument unchanged, so one call covers both an absolute path and a name such as "Archiwum". A relative name keeps each station's archive beside its own packets, because the station directory already differs per Lokal and StanowiskoSprzedazy.

A subdirectory is safe for structure reading. `OdczytajStruktureBazy` calls `Directory.GetFiles` with only a pattern, and that searches the top directory only. Archived packets therefore never take part in building `m_strukturaBazy`. That would not hold if the archive resolved to the station directory itself, for example ".". The time-stamped names would then be listed, and `mPodajNazweTabeli` would not strip their suffix. To avoid that, I compare the full paths, ignoring case and a trailing separator. If they match, I delete the file exactly as today.

Only packets that carried rows are archived, meaning the input DataSet has at least one table and that table has rows. An input file with no content still passes the `m_dataSetWejsciowy != null` test, because `RozpoczetoPrzesylanieTabeli` leaves a fresh, empty DataSet when the read of an empty file fails. Archiving every such file would fill the archive with one empty file per table per pass. Those files keep going to `File.Delete`, and the outer condition stays as it is.

Naming follows the file's own scheme. The archived name is the original name without its extension, then an underscore and a timestamp, then `ROZSZERZENIE`. The timestamp format is held in a readonly string next to the other name parts. It includes milliseconds, so two passes within the same second still differ. `File.Move` throws when the target exists, so if the name is somehow taken I append an increasing counter until a free name is found.

The harder question is what to do when archiving fails. The directory may be impossible to create, or the move may be refused. One choice is to let the exception escape, but that would skip the lines that clear the paths and DataSets, leaving the connection mid-transfer. It would also leave the processed file in place to be read again on the next pass. That re-read is exactly what the existing comment guards against. Another choice is to swallow the error and leave the file, which has the same duplicate problem. I fall back to deleting the file. The archive is an aid for inspection, and correct synchronization matters more. Swallowing errors inside a `catch` is also how this class treats non-critical file work already.

The move happens after both streams are closed and disposed. That order already exists for the delete, and `File.Move` needs it too because the handle must be released. The paths and DataSets are still set at that point, so the helper can use `m_plikWejsciowy`. The check on the DataSet's rows runs before `m_dataSetWejsciowy` is cleared.

Take an example: a Lokal station numbered 7 with exchange directory C:\Wymiana, sending the dictionary table Kraje. The input is C:\Wymiana\LOK_0007\SLO_Kraje_out.xml. Suppose it holds two rows. Today, after `ZakonczonoPrzesylanieTabeli`, that file is simply gone. With `KatalogArchiwum` set to "Archiwum", it instead ends up as C:\Wymiana\LOK_0007\Archiwum\SLO_Kraje_out_20240131_235959_123.xml, using the clock at that moment. A second transfer within the same millisecond would produce the same name with "_1" appended before the extension. If the input file had no rows, both today's code and the new code delete it.

A second case is receiving with the archive set to an absolute D:\Archiwum. Then SLO_Kraje_in.xml is moved to D:\Archiwum\SLO_Kraje_in_<timestamp>.xml, and the station directory is not involved in the path at all. Two stations that share such an absolute archive are kept apart only by the timestamp and counter, not by directory. A relative archive is the better default for that reason.

The output side is untouched. An output with no rows is still deleted by the block that follows. Files that failed to read are still kept because `m_dataSetWejsciowy` is null, and nothing else in the transfer changes. I also update the header comment and the deletion comment, since both currently say consumed input files are deleted.

Tests should cover several cases. With no archive, the input file disappears as now. With a relative archive, a processed file with rows appears under the station's archive subdirectory with the original name as a prefix, and the original is gone. An empty input is deleted rather than archived. An archive that resolves to the station directory deletes instead of moving. Finally, `OdczytajStruktureBazy` must not list anything from the archive subdirectory.

@@ -7,7 +7,8 @@
  * ZakonczonoPrzesylanieTabeli writes the DataSets back, closes the streams and deletes consumed or
  * empty files. OdczytajStruktureBazy builds a table-and-column structure from the files' schemas,
  * which Zapisz uses for primary keys and SprawdzZgodnoscBaz compares against a reference
- * structure, while the ordering, table-list and logging methods always throw.
+ * structure, while the ordering, table-list and logging methods always throw. Consumed input files
+ * are deleted, or moved to an optional archive directory when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,29 @@
         private readonly string PREFIKSTABELISLOWNIKOWEJ = "SLO_";
         private readonly string PREFIKSTABELITRANSAKCYJNEJ = "TRA_";
 
+        /// <summary>
+        /// Timestamp format appended to an archived input file's name, giving e.g.
+        /// TRA_Zamowienia_in_20240131_235959_123.xml.
+        /// </summary>
+        private readonly string FORMATZNACZNIKAARCHIWUM = "yyyyMMdd_HHmmss_fff";
+
+        /// <summary>
+        /// Directory for consumed input files; null or empty means they are deleted.
+        /// </summary>
+        private string m_katalogArchiwum;
+
         public PolaczeniePlikowe(KonfiguracjaSerwera konfiguracja)
         {
             m_konfiguracja = konfiguracja;
+        }
+
+        /// <summary>
+        /// Tworzy połączenie, które przenosi przetworzone pliki wejściowe do katalogu archiwum.
+        /// </summary>
+        public PolaczeniePlikowe(KonfiguracjaSerwera konfiguracja, string katalogArchiwum)
+            : this(konfiguracja)
+        {
+            m_katalogArchiwum = katalogArchiwum;
         }
 
         /// <summary>
@@ -424,6 +445,22 @@
             }
         }
 
+        /// <summary>
+        /// Katalog archiwum przetworzonych plików wejściowych. Ścieżka względna liczona jest od
+        /// katalogu stanowiska; pusta wartość oznacza usuwanie plików.
+        /// </summary>
+        public string KatalogArchiwum
+        {
+            get
+            {
+                return m_katalogArchiwum;
+            }
+            set
+            {
+                m_katalogArchiwum = value;
+            }
+        }
+
         public KonfiguracjaSerwera Konfiguracja
         {
             get
@@ -525,11 +562,21 @@
                 m_filestreamWyjsciowy.Dispose();
                 m_filestreamWyjsciowy = null;
             }
-            // The input file is removed once its records have been processed, so the same packet
-            // is not read twice; a file that could not be read is kept.
+            // The input file is removed from the station directory once its records have been
+            // processed, so the same packet is not read twice; a file that could not be read is
+            // kept. With an archive directory set, a file that held rows is moved there instead
+            // of being deleted.
             if (m_dataSetWejsciowy != null && File.Exists(m_plikWejsciowy))
             {
-                File.Delete(m_plikWejsciowy);
+                if (!string.IsNullOrEmpty(m_katalogArchiwum) && m_dataSetWejsciowy.Tables.Count > 0 &&
+                    m_dataSetWejsciowy.Tables[0].Rows.Count > 0)
+                {
+                    mZarchiwizujPlik(m_plikWejsciowy);
+                }
+                else
+                {
+                    File.Delete(m_plikWejsciowy);
+                }
             }
             // An output with no rows is removed, so a transfer that queued nothing leaves no
             // output file.
@@ -567,6 +614,50 @@
                     break;
             }
             return Path.Combine(m_konfiguracja.KatalogWymiany, katalogSource);
+        }
+
+        private void mZarchiwizujPlik(string plik)
+        {
+            // A relative archive path is taken from the station directory; Path.Combine returns a
+            // rooted path unchanged. OdczytajStruktureBazy lists only the top directory, so files
+            // in an archive subdirectory are never read as packets.
+            string katalogArchiwum = Path.Combine(mPodajKatalogLokalizacji(), m_katalogArchiwum);
+            try
+            {
+                // An archive that resolves to the station directory itself would leave the file
+                // where it is read, so the file is deleted as without an archive.
+                if (string.Equals(Path.GetFullPath(katalogArchiwum).TrimEnd(Path.DirectorySeparatorChar),
+                                  Path.GetFullPath(mPodajKatalogLokalizacji()).TrimEnd(Path.DirectorySeparatorChar),
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(plik);
+                    return;
+                }
+                if (!Directory.Exists(katalogArchiwum))
+                {
+                    Directory.CreateDirectory(katalogArchiwum);
+                }
+                // The timestamp keeps successive packets of a table apart, and a counter is
+                // appended in the rare case that the name is still taken.
+                string nazwa = Path.GetFileNameWithoutExtension(plik) + "_" + DateTime.Now.ToString(FORMATZNACZNIKAARCHIWUM);
+                string plikArchiwum = Path.Combine(katalogArchiwum, nazwa + ROZSZERZENIE);
+                int licznik = 1;
+                while (File.Exists(plikArchiwum))
+                {
+                    plikArchiwum = Path.Combine(katalogArchiwum, nazwa + "_" + licznik + ROZSZERZENIE);
+                    licznik++;
+                }
+                File.Move(plik, plikArchiwum);
+            }
+            catch
+            {
+                // A processed packet must never stay behind to be read again, so when archiving
+                // fails the file is deleted as it is without an archive directory.
+                if (File.Exists(plik))
+                {
+                    File.Delete(plik);
+                }
+            }
         }
 
         private string mPodajNazweTabeli(string plik)
